The Nuvoton keyboard tables are loaded from the embedded nuvoton_models.json, and one bad entry stops the whole load. Models are read before layouts, so a single model missing its "layout" string, or a key row with a wrong type, leaves the layouts table empty or half-filled. From then on every detected board draws no keys at all, including boards whose own entries are fine.

A malformed entry should cost only that entry. The remaining models, keys and layouts should still load. A layout that ends up with no usable key should fall back to "Full" like an unknown layout does.

The static constructor parses the resource and then walks two sections inside one try with an empty catch. First it fills Models from root["models"], and then it fills Layouts from root["layouts"]. Each model value is read as v!["name"]!.GetValue<string>() and v["layout"]!.GetValue<string>(). Each key row is read as k![0] through k[3], plus k[4] when the row is longer than four. The null-forgiving operators only silence warnings. A missing property dereferences null, and a value of the wrong JSON kind makes GetValue throw. Either way the exception leaves both loops and the catch swallows it. The doc comment admits this: "a malformed entry stops loading while keeping the entries already added".

The ordering makes this worse. Models is filled first, so one broken model entry means the layouts loop never runs. Take a models object holding "X1": { "name": "A" } with no layout. That entry throws, Layouts stays empty, and Keys then fails both TryGetValue calls, for the real layout and for "Full". It returns an empty array. Extras of an empty array is empty as well. Every board Boards yields then has zero keys, even a board whose model and layout entries are perfectly valid. A bad key row does similar damage on a smaller scale. That layout's ToList throws before assignment, so the layout is missing, and so is every layout after it in the object.

I want each entry read on its own. A model that cannot be read is skipped and the loop goes on. A key row that cannot be read is dropped from its layout, and the layout keeps its other keys. The two sections no longer depend on each other. For the example above, "X1" is simply not in Models and all layouts load. A device reporting X1 then goes through the existing fallback in Other and gets Model("X1", null, "Full"). That is the path the code already uses for ids the table lacks, so detection and titles behave as if the bad entry were not there.

I am keeping the outer try. The stream can be absent or unparsable, and JsonObject can throw when it is enumerated, for example on duplicate property names. A static constructor that throws would turn every later use of Nuvoton into a TypeInitializationException. Boards is chained into the board list elsewhere in the program, so that would probably take down board enumeration as a whole. Keeping the try inside the constructor avoids that. The per-entry tolerance goes into two small private helpers, ParseModel and ParseKey. Each wraps its own reads in a try and returns a nullable tuple, null meaning "skip". The loops stay short and read like the old ones.

I also considered wrapping each loop body in a try/catch inline instead. That works for models, but key rows are read inside a LINQ Select. Catching per row there needs a helper anyway, so making both cases helpers keeps them symmetric. Another option is to type-check every node with pattern matching instead of catching. That would mean spelling out every JsonValue kind that GetValue accepts, and GetValue<double> already accepts integer literals such as 3. Catching keeps exactly the conversions the current code allows, so the valid JSON it reads today still reads the same way.

Section lookups use "as JsonObject" and "as JsonArray" rather than the string indexer on an unknown node. Indexing a JsonArray by a property name throws, and that would send a whole section to the outer catch. If root is not an object, the constructor returns with both tables empty, which matches today's outcome. If "models" is missing, Layouts still loads. If a layout value is not an object, or its "keys" is not an array, only that layout is skipped.

There is a decision about layouts that end up empty. If every row of a layout is malformed, storing an empty list would be worse than not storing it. Keys takes the first TryGetValue branch, finds l.Count == 0, and returns nothing, so the fallback to "Full" never happens. So a layout is stored only when at least one key survived, and a layout broken beyond use falls back to "Full" exactly like an unknown name. A layout whose "keys" array is literally empty in the JSON now falls back to "Full" too, instead of producing a keyless board. I think that is the right reading of a layout nobody can draw, and the task states it. The l.Count == 0 check in Keys stays as a guard. The comment there gains the note that a layout whose entry could not be loaded also ends up on "Full".

Rows with a bad fifth element are dropped, not given code 0. The current code treats a present-but-invalid code as an error, and quietly inventing 0 would hide a real data problem behind a key that looks fine. Rows with four elements still get code 0 as before. A row shorter than four elements fails at its first missing position, no later than a[3], because JsonArray's indexer throws for out-of-range positions. The row is skipped.

Slot handling is untouched. Keys still keeps the first entry per slot through seen.Add, so dropping a malformed row can only expose a later row on the same slot. That later row is a valid entry that the old code would also have used had loading reached it. Extras reads only the produced KeySlot array, so it needs no change. If, say, the Enter row is dropped, Enter is no longer in keys and Extras skips that group, the same as for any layout without Enter.

Three doc comments become false or incomplete, and I correct them. The comment on Models says it is filled only by the static constructor. It now also says entries without a string name and layout are left out. The comment on Layouts says malformed rows are left out and empty layouts are not stored. The constructor's summary no longer claims that loading stops at the first bad entry.

For a test, the resource is embedded, so the cleanest seam is ParseKey and ParseModel. Some cases to pin down. A four-element row yields code 0, and a five-element row yields its code. Rows like ["Esc", "x", 0, 0] or ["Esc", 1, 0] yield null. A model object with a numeric name or no layout yields null. At the constructor level, a JSON fixture with a broken first model should still produce a populated Layouts. A layout whose only row is malformed should make Keys on that name return the same rectangles as Keys("Full"). A layout with one bad row among good ones should yield one fewer KeySlot and leave the rest unchanged.

@@ -30,11 +30,13 @@
 
     /// <summary>
     /// Filled only by the static constructor and keyed by the model id read from the device.
+    /// An entry without a string name and a string layout is left out.
     /// </summary>
     static readonly Dictionary<string, (string name, string layout)> Models = new();
     /// <summary>
     /// Per layout: key name, LED slot, grid x and y in key units, and key code (0 when the JSON
-    /// entry has only four elements).
+    /// entry has only four elements). A malformed key entry is left out, and a layout left with no
+    /// key at all is not stored, so Keys falls back to "Full" for it.
     /// </summary>
     static readonly Dictionary<string, List<(string name, int slot, double x, double y, int code)>> Layouts = new();
 
@@ -80,8 +82,9 @@
         : "新唐方案键盘（型号 " + m.Id.Replace("RGB", "") + "）";
 
     /// <summary>
-    /// Runs once before first use. A missing resource leaves both tables empty, and a malformed
-    /// entry stops loading while keeping the entries already added.
+    /// Runs once before first use. A missing or unparsable resource leaves both tables empty.
+    /// Every model and every key entry is read on its own: a malformed one is skipped and the rest
+    /// still load, so a bad model entry does not cost the layouts table.
     /// </summary>
     static Nuvoton()
     {
@@ -89,23 +92,54 @@
         {
             using var st = KeyMap.Resource("nuvoton_models.json");
             if (st == null) return;
-            var root = JsonNode.Parse(st)!;
-            foreach (var (k, v) in root["models"]!.AsObject())
-                Models[k] = (v!["name"]!.GetValue<string>(), v["layout"]!.GetValue<string>());
-            foreach (var (id, v) in root["layouts"]!.AsObject())
-                Layouts[id] = v!["keys"]!.AsArray()
-                    .Select(k => (k![0]!.GetValue<string>(), k[1]!.GetValue<int>(),
-                        k[2]!.GetValue<double>(), k[3]!.GetValue<double>(),
-                        k.AsArray().Count > 4 ? k[4]!.GetValue<int>() : 0)).ToList();
+            if (JsonNode.Parse(st) is not JsonObject root) return;
+            // 两张表各读各的:一条坏了只跳过那一条,不连累后面的,也不连累另一张表
+            if (root["models"] is JsonObject models)
+                foreach (var (k, v) in models)
+                    if (ParseModel(v) is { } m) Models[k] = m;
+            if (root["layouts"] is JsonObject layouts)
+                foreach (var (id, v) in layouts)
+                {
+                    if ((v as JsonObject)?["keys"] is not JsonArray arr) continue;
+                    var keys = arr.Select(ParseKey).Where(k => k != null).Select(k => k!.Value).ToList();
+                    // 一个能用的键都没有就不登记,Keys 会退回 "Full"
+                    if (keys.Count > 0) Layouts[id] = keys;
+                }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Reads one models entry; null when the name or the layout is missing or not a string.
+    /// </summary>
+    static (string name, string layout)? ParseModel(JsonNode? v)
+    {
+        try { return (v!["name"]!.GetValue<string>(), v["layout"]!.GetValue<string>()); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Reads one key row [name, slot, x, y, code?]; null when it is not an array, has fewer than
+    /// four elements, or any element has the wrong type. A missing fifth element gives code 0.
+    /// </summary>
+    static (string name, int slot, double x, double y, int code)? ParseKey(JsonNode? k)
+    {
+        try
+        {
+            var a = k!.AsArray();
+            return (a[0]!.GetValue<string>(), a[1]!.GetValue<int>(),
+                a[2]!.GetValue<double>(), a[3]!.GetValue<double>(),
+                a.Count > 4 ? a[4]!.GetValue<int>() : 0);
+        }
+        catch { return null; }
     }
 
     // 按 K99 的外框缩放,键间留一道缝——只取显示,灯位还是槽序号
     public static KeySlot[] Keys(string layout)
     {
         // && binds tighter than ||, so this returns empty when neither the layout nor "Full"
-        // exists, the list is empty, or K99 is empty; an unknown layout name silently uses "Full".
+        // exists, the list is empty, or K99 is empty; an unknown layout name, or one whose entry
+        // could not be loaded, silently uses "Full".
         if (!Layouts.TryGetValue(layout, out var l) && !Layouts.TryGetValue("Full", out l) || l.Count == 0 || KeyMap.K99.Length == 0)
             return Array.Empty<KeySlot>();
         // The union of every K99 rectangle gives the drawing area that this layout is stretched to
